A search on this control can only be capped by the application-wide settings. A form that needs a short preview still loads up to the full configured number of rows, and a form that needs every row, even through the "get all data" call, is silently held to the same cap.

Let a caller give a row limit for a single search, filtered or all-data, with zero or less meaning no limit. Afterwards the caller should be able to tell whether that limit was reached. Searches that give no limit must behave exactly as they do today, including the existing warning.

The number of rows a built query may return is decided in one spot, and it looks only at settings. If ConfigSettings.MaxDataCount is above zero, the statement is limited to that number. The exception is a control named "Data0" on DailyStockForm or InventoryChartForm, which takes ConfigSettings.BarNumOnChart. TableViewForm is left out altogether. None of these inputs belongs to the caller, so a form that wants a different number for one search has to change a shared setting or accept what it gets.

The awkwardness is clearest in GetAllData. It switches the all button on through MentBtnsChecked and then calls GetSiboriData, so the result goes through the same limit as every other search. The name promises everything, yet with MaxDataCount at 5000 and 6000 matching rows the statement asks for 5000. The opposite need, a quick look at the first hundred rows, is not served either.

I want the limit to travel with one search and then be gone. The builder already works this way for text: a pending value replaces its part for one call. I follow that idea with RowLimitWork, but keep it private and set it only from the new overloads, so no form has to remember to reset it. Null means nothing was asked for, and that has to stay distinct from zero, because zero is a real request for no limit.

An optional parameter on the long GetData would be the other obvious route. That method already has seven parameters, and the forms mostly start from GetSiboriData or GetAllData, so the number would have to be threaded through each of those signatures too. A separate overload of each search method leaves the present signatures alone. QFukuForm calls GetAllData with no argument and SectionForm2 calls GetSiboriData with a string first; both still bind to the methods they use now, since the new GetSiboriData overload begins with an int.

The pending limit is taken at the very top of the builder, ahead of the return for an empty select or from part. If it were taken only where the limit is applied, a call that returned early would leave it behind, and the next unrelated search would be cut to a number nobody asked for. Taking it first also means a search whose where part ends up as "where 1=2" uses it up, which is right because that was the search it was given for.

In GetAllData the order matters. Checking the all button may itself start a search, depending on what MentBtnsChecked and the button's handlers do, and that still has to be checked. If the limit were set before that call, such a search could swallow it. I therefore set it after the button change and directly before GetSiboriData, which is safe either way.

For the limit itself I keep the existing condition as it is and put the caller's value in front of it. A value above zero enters the block, null falls through to the settings test, and zero or less matches neither side, so no limit text is generated. An explicit request also applies on TableViewForm. The exemption there concerns the configured caps, and ignoring a number the caller deliberately passed would be surprising.

There is one oddity I leave alone. On a chart form's "Data0" with MaxDataCount above zero and BarNumOnChart at zero, the present code still calls MakeTopStr with zero. Whatever that produces, a search without its own limit should keep producing it, so I only choose the number in the same order and make one MakeTopStr call with it. The rewriting of the select, where and union parts is the same for a caller's number as for a configured one.

The warning needs care. Today it compares Database.RecordCount with MaxDataCount and says the data may be incomplete. With MaxDataCount at 5000, DoMsgMaxDataCount on and an unlimited search that finds 6000 rows, that comparison would hold and the user would be told about a cut that never happened. With a limit of 100 it would stay quiet even though the result was cut. The text is also tied to the configured maximum and its own setting, so it does not suit a number chosen by a form. I skip the warning when the caller gave a limit, and leave its condition as it is otherwise.

That leaves the form needing to know by itself, which is what RowLimitReached is for. I compute it once, right after the query runs, instead of deriving it on each read. Rows can probably be added or removed in the grid later, and a live comparison could then turn true for a complete result. It is set before the binding source gets its new table and before AfterGetData runs, so an owner form reacting in that hook already sees the value for the new data.

The executing overload also receives raw text, as when DataEntryForm passes its own SQL. Such a statement has no limit known to the builder, so it must not inherit the number of an earlier query. The builder hands its number over in RunRowLimit just before the call, and the executing overload reads and clears it before running anything. A failing query therefore cannot leave a number behind, and raw SQL always yields false. The same goes for the parameterless GetData, which reruns the memo text; the comment on the property says it speaks only of built queries.

Reached does not prove that rows are missing. A table with exactly 100 matching rows and a limit of 100 gives true although nothing was lost, just as the present warning fires at exactly MaxDataCount because it uses greater-or-equal. A union has each half limited separately, so the count can even exceed the limit, and greater-or-equal covers that as well. Asking for one row more and dropping it would be exact, but it would complicate both the statement and the bound table for little gain.

Two examples with MaxDataCount at 5000, DoMsgMaxDataCount on, an ordinary control and 6000 matching rows. Through the present lines every search is limited to 5000, gets 5000 rows and shows the warning. Under the new lines GetAllData(0) gets no limit text, returns 6000 rows, shows no warning and leaves RowLimitReached false. GetSiboriData(100) passes 100 to MakeTopStr, returns 100 rows, shows no warning and leaves RowLimitReached true. A plain GetAllData afterwards is back at 5000 rows with the warning, and now also reports RowLimitReached as true.

A test should pin down mainly that last step, that a limit never outlives its search, including when the search returns early for an empty select or is forced to "where 1=2". It should also check that null, zero and a positive number lead to three different outcomes, that a raw SQL call after a limited search reports false, and that the chart control and TableViewForm generate the same statement as before when no limit is given. The new filter overload passes its condition and order to the string version, so those arguments need only a light check.

@@ -6,7 +6,8 @@
  * the parts through PrepareSQL. It then adds tree-level columns and a row limit, and passes the
  * joined text to the GetData overload that executes it. FamilyStr1..3 and the *WorkStr fields are
  * shared state that is cleared during each build. ResetDhComp makes this control reuse another
- * control's data and toolbars.
+ * control's data and toolbars. A search can carry its own row limit, which applies to that one
+ * build in place of the limits from the settings.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,25 @@
     public partial class DataHouseControl : UserControl
     {
         /// <summary>
+        /// One-shot row limit for the next built query. Null leaves the limit to the settings, and
+        /// zero or less switches it off. It is set only by the overloads that take a rowLimit.
+        /// </summary>
+        private int? RowLimitWork = null;
+
+        /// <summary>
+        /// Row limit of the statement that is about to run, handed from the builder to the
+        /// executing GetData. Zero means that no limit is known.
+        /// </summary>
+        private int RunRowLimit = 0;
+
+        /// <summary>
+        /// True when the last query came back with at least as many rows as its row limit, so the
+        /// result may be incomplete. Only built queries are judged; after a query that was passed
+        /// in as finished SQL this is always false.
+        /// </summary>
+        public bool RowLimitReached { get; private set; }
+
+        /// <summary>
         /// Gives false without running anything when the select or from part is empty. Each
         /// SetFamily* helper fills FamilyStr1..3. FamilyStr1 is placed before the select,
         /// FamilyStr2 is appended to the from part, and FamilyStr3 is ANDed onto the where part.
@@ -28,6 +48,9 @@
         public bool GetData(string SelectStr, string FromStr, string WhereStr, string OrderByStr, bool SetDef = true, bool? isLocal = null, bool FromMItemRenkei = false)
         {
             var ret = false;
+            // Taken before the early return below, so an unused limit cannot reach a later query.
+            int? rowLimitWork = RowLimitWork;
+            RowLimitWork = null;
             if (TextExtensions.isNull(SelectStr) || TextExtensions.isNull(FromStr)) return ret;
             // The family strings are cleared first so a value left over from an earlier call
             // cannot leak into this query.
@@ -277,15 +300,18 @@
                 OrderByActStr = OrderByStr;
             }
 
-            // The row limit is skipped only when the where part, trimmed and lowercased, is
-            // exactly "where 1=2"; any other text triggers it.
+            // No row limit is needed when the where part, trimmed and lowercased, is exactly
+            // "where 1=2"; with any other text the limit is decided below.
+            int rowLimit = 0;
             if (WhereActStr.Trim().ToLower() != "where 1=2")
             {
-                // The chart forms' "Data0" control uses BarNumOnChart; every other control uses
-                // MaxDataCount. TableViewForm is exempt from both.
-                if (ConfigSettings.MaxDataCount > 0 || OwnerFrm != null && TextExtensions.In(OwnerFrm, DailyStockForm.Instance, InventoryChartForm.Instance) && ConfigSettings.BarNumOnChart > 0 && Name == "Data0")
+                // A limit given for this search comes first, and zero or less means no limit.
+                // Without one, the chart forms' "Data0" control uses BarNumOnChart and every other
+                // control uses MaxDataCount. TableViewForm is exempt from these two settings only.
+                if (rowLimitWork > 0 || rowLimitWork == null &&
+                    (ConfigSettings.MaxDataCount > 0 || OwnerFrm != null && TextExtensions.In(OwnerFrm, DailyStockForm.Instance, InventoryChartForm.Instance) && ConfigSettings.BarNumOnChart > 0 && Name == "Data0"))
                 {
-                    if (TextExtensions.NotIn(OwnerFrm, TableViewForm.Frm))
+                    if (rowLimitWork != null || TextExtensions.NotIn(OwnerFrm, TableViewForm.Frm))
                     {
                         string EveryDgtStr = "";
                         string WhereTrueずStr = "";
@@ -312,10 +338,13 @@
                             return ret;
                         };
                         //件数制限
-                        if (OwnerFrm != null && TextExtensions.In(OwnerFrm, DailyStockForm.Instance, InventoryChartForm.Instance) && Name == "Data0")
-                            Sql.SQL.MakeTopStr(ConfigSettings.BarNumOnChart, out EveryDgtStr, "", out WhereTrueずStr);
+                        if (rowLimitWork != null)
+                            rowLimit = rowLimitWork.Value;
+                        else if (OwnerFrm != null && TextExtensions.In(OwnerFrm, DailyStockForm.Instance, InventoryChartForm.Instance) && Name == "Data0")
+                            rowLimit = ConfigSettings.BarNumOnChart;
                         else
-                            Sql.SQL.MakeTopStr(ConfigSettings.MaxDataCount, out EveryDgtStr, "", out WhereTrueずStr);
+                            rowLimit = ConfigSettings.MaxDataCount;
+                        Sql.SQL.MakeTopStr(rowLimit, out EveryDgtStr, "", out WhereTrueずStr);
                         // The limit is applied to both the main select and the union part, so each
                         // half of a union is limited.
                         SelectActStr = eirer(SelectActStr);
@@ -336,12 +365,15 @@
                
                 MemoSQL!.Text = a2;
 
-            // Runs exactly the text placed in MemoSQL.
+            // Runs exactly the text placed in MemoSQL. The limit is handed over so that
+            // RowLimitReached is already set when the owner form's AfterGetData runs.
+            RunRowLimit = rowLimit;
             ret = GetData(MemoSQL.Text, SetDef, isLocal);
             
             // Reaching MaxDataCount rows means the result may have been cut off by the limit, so
-            // the user is warned along with the table and control names.
-            if (ret && ConfigSettings.DoMsgMaxDataCount && ConfigSettings.MaxDataCount > 0 && Database.RecordCount >= ConfigSettings.MaxDataCount
+            // the user is warned along with the table and control names. A search with its own
+            // limit is not held to MaxDataCount; its caller checks RowLimitReached instead.
+            if (ret && rowLimitWork == null && ConfigSettings.DoMsgMaxDataCount && ConfigSettings.MaxDataCount > 0 && Database.RecordCount >= ConfigSettings.MaxDataCount
                 && TextExtensions.NotIn(OwnerFrm, TableViewForm.Frm))
             {
                 Messenger.MsgS(MessageTranslator.TransMsg(39497)
@@ -399,10 +431,21 @@
         /// </summary>
         public void GetAllData()
         {
+            GetAllData(null);
+        }
+
+        /// <summary>
+        /// Gets all data with a row limit of its own for this one search. Null uses the limits from
+        /// the settings, and zero or less really loads every row.
+        /// </summary>
+        public void GetAllData(int? rowLimit)
+        {
             // The all button is checked through the owner form before the search, so the search no
             // longer falls into the 1=2 default.
             if (OwnerFrm != null) OwnerFrm.MentBtnsChecked(BtnAll,true,false,this);
             
+            // Set only now, because a search started by the button change would use the limit up.
+            RowLimitWork = rowLimit;
             GetSiboriData();
         }
 
@@ -420,7 +463,12 @@
         /// </summary>
         public bool GetData(string SQL, bool SetDef = true, bool? isLocal = null)
         {
+            // The handed-over limit is cleared before the query runs, so it cannot be applied to
+            // a later statement even if this one fails.
+            int rowLimit = RunRowLimit;
+            RunRowLimit = 0;
             bool ret = Database.GetSQL(SQL, SetDef, isLocal);
+            RowLimitReached = ret && rowLimit > 0 && Database.RecordCount >= rowLimit;
             bSrc.DataSource = Database.Table;
             // Mono's grid makes its columns only when its own DataSource is set, not when the
             // binding source's changes, so a grid that generates its columns is bound again.
@@ -494,6 +542,17 @@
             {
                 OrderByOrgStr = obTieKanFocu;
             }
+        }
+
+        /// <summary>
+        /// Filter search with a row limit of its own. The limit counts for this one search and
+        /// replaces the limits from the settings; zero or less means no limit. RowLimitReached
+        /// tells afterwards whether the result may be incomplete.
+        /// </summary>
+        public void GetSiboriData(int rowLimit, string AddWhere = "", string AddOrderBy = "", bool SetDef = true, bool? isLocal = null)
+        {
+            RowLimitWork = rowLimit;
+            GetSiboriData(AddWhere, AddOrderBy, SetDef, isLocal);
         }
 
         public void GetNoRecord()
